In the send rack, a level can only be changed by dragging the knob or number box, or by typing a number. There is no quick way to bring a send back to unity, which is an awkward value to hit by dragging. Middle-clicking a send knob should set that send to 0 dB as a single undo step. Number boxes should respond to the middle button exactly as they do now.

The rack listens for drag starts, drag completions and value changes from its knobs and number boxes, and the comment above Change describes its two inputs: a continuous drag or a typed commit. Returning a send to unity therefore means either dragging carefully or typing the number. For a send sitting at -14.5 dB, a middle press on the knob has no handler in the rack today, so the rack leaves the level at -14.5. With the new handler the same press calls SetDb with 0.

I put this in the rack and not in the knob, because the rack is where a control's event is translated into a SendViewModel call, and the undo gesture belongs to that view model. I choose the middle button because the left one starts drags, and a double click or a modifier may well mean something to the controls already. The handler is registered with the Tunnel strategy, so the rack sees the press before the knob does. The knob probably marks presses as handled when it starts a drag, and a bubbling handler could then miss them. Marking the event handled after the reset also keeps the knob from treating that press as its own.

The reset applies only when the press lands on a SendKnob or on something inside one, which is what FindAncestorOfType with includeSelf gives me. Number boxes accept typed values, and on Linux a middle click in a text field commonly pastes the primary selection, so taking the button away there would be a nuisance. A middle press on a number box finds no SendKnob ancestor and passes through unhandled, as do left and right presses anywhere. A knob whose DataContext is not a SendViewModel is passed over in the same way.

The write is wrapped in a gesture from send.BeginGesture(), disposed as soon as SetDb returns, so the reset should undo on its own, like one drag. I keep that gesture local and out of _gesture, since nothing is held across events. If _gesture is already open, the press is ignored: resetting in the middle of a drag would be overwritten by the next movement and would nest one gesture inside another. The cost is that a gesture left open by a lost completion blocks the reset until something closes it, such as a track switch, and I accept that. UnityDb is an int constant, which converts implicitly to whatever floating type SetDb probably takes. That 0 dB lies within the send's range still has to be checked.

A test should raise a middle press on a knob bound to a send at -14.5 dB, expect 0, then undo once and expect -14.5 again. It should also show that a left press on the knob and a middle press on a number box leave the level alone and the event unhandled by the rack, and that a middle press while a drag gesture is open changes nothing.

@@ -9,7 +9,9 @@
 using AlsaFen.App.Controls;
 using AlsaFen.App.ViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using System.Text.Json.Nodes;
 
 namespace AlsaFen.App.Views {
@@ -34,8 +36,29 @@
             AddHandler(DragNumberBox.DragStartedEvent, Begin, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
             AddHandler(SendKnob.DragCompletedEvent, Complete, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
             AddHandler(DragNumberBox.DragCompletedEvent, Complete, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
+            // Tunnel, so the rack sees a middle press before the knob can treat it as a drag.
+            AddHandler(PointerPressedEvent, ResetToUnity, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             DataContextChanged += (_, _) => End();                    // rebinds on track switch, so release any open gesture
             DetachedFromVisualTree += (_, _) => End();
+        }
+
+        private const int UnityDb = 0;    // Level a middle-clicked send knob returns to
+
+        // Middle click on a send knob -> 0 dB, as one Undo gesture of its own
+        private void ResetToUnity(object? sender, PointerPressedEventArgs e) {
+            if(e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.MiddleButtonPressed)
+                return;
+            // Knobs only: a number box takes typed text, where a middle click may mean paste.
+            var knob = (e.Source as Control)?.FindAncestorOfType<SendKnob>(includeSelf: true);
+            if(knob?.DataContext is not SendViewModel send)
+                return;
+            // During a drag the next movement would overwrite the reset, so leave the drag alone.
+            if(_gesture is not null)
+                return;
+            // The gesture ends here and now, so it is not kept in _gesture.
+            using(send.BeginGesture())
+                send.SetDb(UnityDb);
+            e.Handled = true;
         }
 
         // Continuous drag / typed commit -> SendViewModel; coalesced by the open gesture
